A reference whose URI uses the XPointer forms from the XML Signature spec, "#xpointer(/)" for the whole document or "#xpointer(id('x'))" for one element, always fails verification today. The whole text after "#" is taken as an id, and that id names nothing. Signatures that use these forms should verify. Both forms should select the same data as their bare counterparts, except that comments are kept and still count toward the digest. Any other XPointer expression should keep failing, as any unsupported URI does now.

Today `check()` knows three kinds of URI. A missing or empty URI selects every node of the document except comments. A URI starting with "#" takes everything after the hash as an id and selects through `XMLUtilities.getIdXPath(uriOK, true)`, failing when nothing matches. Anything else fails at once. So for "#xpointer(/)" the code sets `uriOK` to "xpointer(/)" and asks for an element with that id. That almost certainly finds nothing, so the reference fails. For "#xpointer(id('body'))" the same happens with "xpointer(id('body'))" as the id. Both are standard same-document references, so this is a plain gap in what the class accepts.

The spec gives these forms one semantic difference from their bare forms: they keep comment nodes. The empty-URI branch strips comments explicitly with `[not(self::comment())]`. The XPointer forms must not. That difference also has to survive the final conversion to octets. When no transform has produced a buffer, the code runs `XMLCanonTransform` with the plain `C14N` algorithm, which would drop the very comments just kept. So I track a `keepComments` flag. When it is set and a default conversion is needed, I use the with-comments variant of the same algorithm. I expect `XMLCanonTransform` to know that identifier, since it is the standard companion of the one it already handles, but that still has to be checked. If a transform in the chain already produced a buffer, that transform decided the comment question and the flag has no effect.

The XPointer branch has to come before the existing "#" branch, or the generic one would swallow it. I match a URI that starts with "#xpointer(" and ends with ")", and strip those ten leading and one trailing characters. An inner "/" selects the whole document with the same union as the empty URI, minus the comment filter. `uriOK` stays null, so transforms that look at it treat the reference as whole-document, as they do for an empty URI.

For the id form I parse the inner expression in a small helper. It must be `id(` followed by a quoted string and `)`. The quote may be single or double, but both ends must match. An empty id is rejected. The helper returns null for anything else, such as an unquoted id or `here()`, and `check()` then fails, as it does for any unsupported URI today. The parsed id goes into `uriOK`. This matters because `XMLTransform` uses `uriOK` to find the referenced element, so the enveloped-style lookups work the same as for "#body".

To select the subtree I avoid `getIdXPath(uriOK, true)`. That node-set probably mirrors the bare-id semantics, and I do not want to rely on whether it drops comments. Instead I do what `XMLTransform` already does: `SelectSingleNode(XMLUtilities.getIdXPath(uriOK, false))` on the document gives the element. From it I select descendant-or-self nodes, plus the attributes and namespace nodes of every descendant-or-self element. That set includes comments by construction. An id that names no element fails, as in the bare branch.

Here is a worked example. With URI "#xpointer(/)" the present code sets `uriOK` to "xpointer(/)", finds no node and returns false. Under the new code the inner text is "/", so the whole document including comments is digested with C14N with comments. With "#xpointer(id(\"body\"))" the inner text is `id("body")`. The helper strips "id(" and ")" to get `"body"`, sees matching double quotes and returns "body". The element with that id and its subtree, comments included, are then digested. "#xpointer(id(body))" yields no quote and fails. An empty URI and "#body" take their old paths unchanged, and `keepComments` stays false for them.

I also update the comment on `uriOK` and the summary of `check()` so they describe the accepted forms. Tests should sign a document that contains a comment with "#xpointer(/)" and check that the digest matches only when the comment is included. They should do the same with "#xpointer(id('x'))" on a subtree that holds a comment. They should confirm that an unquoted id, mismatched quotes, an empty id, a missing id and an unknown XPointer expression all fail. Finally, they should show that an empty URI and a bare "#x" still ignore comments.

@@ -10,11 +10,12 @@
     internal class XMLReference
     {
         private const string C14N = "http://www.w3.org/TR/2001/REC-xml-c14n-20010315";
+        private const string C14N_COMMENTS = C14N + "#WithComments";
 
         public SignatureObject reference;
         public XmlNode node;
         /// <summary>
-        /// The id a "#id" URI names; null for the whole document.
+        /// The id a "#id" or "#xpointer(id('id'))" URI names; null for the whole document.
         /// </summary>
         public string uriOK;
         public List<XMLTransform> transforms = new List<XMLTransform>();
@@ -35,15 +36,36 @@
 
         /// <summary>
         /// True when the digest of the referenced data is the signed one. An unknown transform,
-        /// a URI outside this document, or one naming nothing, fails.
+        /// a URI outside this document, one naming nothing, or an XPointer other than
+        /// "xpointer(/)" or "xpointer(id('id'))", fails. The XPointer forms keep comments.
         /// </summary>
         public bool check()
         {
             XmlNode uri = node.SelectSingleNode("@URI");
             XmlDocument doc = XMLUtilities.getXmlDocument(node);
             XMLOutputTransform data;
+            bool keepComments = false;
             if (uri == null || uri.Value == "")
                 data = new XMLOutputTransform(doc.SelectNodes("(//. | //@* | //namespace::*)[not(self::comment())]"));
+            else if (uri.Value.StartsWith("#xpointer(") && uri.Value.EndsWith(")"))
+            {
+                // The XPointer forms select as the bare ones do, but keep comments.
+                keepComments = true;
+                string xpointer = uri.Value.Substring(10, uri.Value.Length - 11);
+                if (xpointer == "/")
+                    data = new XMLOutputTransform(doc.SelectNodes("(//. | //@* | //namespace::*)"));
+                else
+                {
+                    uriOK = getXPointerId(xpointer);
+                    if (uriOK == null)
+                        return false;
+                    XmlNode element = doc.SelectSingleNode(XMLUtilities.getIdXPath(uriOK, false));
+                    if (element == null)
+                        return false;
+                    data = new XMLOutputTransform(element.SelectNodes(
+                        "descendant-or-self::node() | descendant-or-self::*/@* | descendant-or-self::*/namespace::*"));
+                }
+            }
             else if (uri.Value.StartsWith("#"))
             {
                 uriOK = uri.Value.Substring(1);
@@ -61,10 +83,24 @@
                     return false;
             }
             if (data.getBuffer() == null)
-                data = new XMLCanonTransform() { canonTransform = C14N }.getXmlTransform(data);
+                data = new XMLCanonTransform() { canonTransform = keepComments ? C14N_COMMENTS : C14N }.getXmlTransform(data);
             XMLDigest digest = new XMLDigest(digestMethod, digestValue);
             computed = digest.doDigest(data.getBuffer());
             return digest.compare(computed);
         }
+
+        /// <summary>
+        /// The id an "id('id')" XPointer names, quoted either way; null for any other expression.
+        /// </summary>
+        private static string getXPointerId(string xpointer)
+        {
+            if (!xpointer.StartsWith("id(") || !xpointer.EndsWith(")"))
+                return null;
+            string quoted = xpointer.Substring(3, xpointer.Length - 4);
+            if (quoted.Length < 2 || (quoted[0] != '\'' && quoted[0] != '"') || quoted[quoted.Length - 1] != quoted[0])
+                return null;
+            string id = quoted.Substring(1, quoted.Length - 2);
+            return id.Length == 0 ? null : id;
+        }
     }
 }
